When an import path exists but is the wrong kind, the validation error is untrue: a folder given where a file is expected is reported as not existing, and vice versa. The error should say which kind was found, so users know what to correct.

ValidateFileExists rests on File.Exists alone, and ValidateFolderExists on Directory.Exists alone. Each call returns false both when nothing is at the path and when the path names the other kind of entry. The existing comments acknowledge this, yet both cases end in the same "does not exist" description. Someone who picks a folder by mistake is told that something they can see on disk is missing, and probably goes looking for a typing error or a lost file.

The failing result itself is right, so I keep both conditions and the false return, and only choose the description more carefully. Inside the failure branch I ask the opposite question: Directory.Exists for the file check, File.Exists for the folder check. Testing for the wrong kind ahead of the main condition would also work, but it would cost a second disk lookup for every valid path and repeat the whole Add and return. Asking only after a failure leaves the successful route as it is, and there is still exactly one error entry per failed call.

Take an existing folder C:\Imports passed to ValidateFileExists. Today it returns false with "The file does not exist."; afterwards it returns false with "The path is a folder, not a file." An existing C:\Imports\staff.csv passed to ValidateFolderExists goes from "The folder does not exist." to "The path is a file, not a folder." A path with nothing behind it keeps its present text in both methods. So does a null or empty path, since both Exists calls answer false for those instead of throwing.

ImportExportOperationsValidator builds a ParameterValidator in its default constructor, and nothing changes for it in signatures or return values. Whether anything compares the description text for a path of the wrong kind still has to be checked. Tests should use a real temporary folder and file, pass each to the opposite method, and pin the false result, the single error entry and its description, alongside a missing path that keeps the old wording.

@@ -78,11 +78,15 @@
 
         public bool ValidateFileExists(string filePath)
         {
-            // File.Exists is false for a null or empty path and for a directory path, so checking
-            // the path first gives a more specific message.
+            // File.Exists is false for a null or empty path, so checking the path first gives a
+            // more specific message. It is also false for a directory path, which does exist and
+            // so gets a message of its own.
             if (!File.Exists(filePath))
             {
-                ValidationResults.Add(new ValidationResultClientImpl { Description = "The file does not exist.", ResultType = ValidationResultType.Error, });
+                var description = Directory.Exists(filePath)
+                    ? "The path is a folder, not a file."
+                    : "The file does not exist.";
+                ValidationResults.Add(new ValidationResultClientImpl { Description = description, ResultType = ValidationResultType.Error, });
                 return false;
             }
             return true;
@@ -90,10 +94,14 @@
 
         public bool ValidateFolderExists(string folderPath)
         {
-            // Directory.Exists is likewise false for a path that names a file.
+            // Directory.Exists is likewise false for a path that names a file, which is reported
+            // as such.
             if (!Directory.Exists(folderPath))
             {
-                ValidationResults.Add(new ValidationResultClientImpl { Description = "The folder does not exist.", ResultType = ValidationResultType.Error, });
+                var description = File.Exists(folderPath)
+                    ? "The path is a file, not a folder."
+                    : "The folder does not exist.";
+                ValidationResults.Add(new ValidationResultClientImpl { Description = description, ResultType = ValidationResultType.Error, });
                 return false;
             }
             return true;
